Placements managed by TapjoyEvent only work on the happy path. If the connection succeeds a second time, placement creation throws on names it already holds, and the request handlers are subscribed again. A failed content request is never retried. A placement that is not ready when called only logs, and never recovers unless something else requests it. With reload, new content is requested while the shown content is still open. Placements should stay usable for the whole session: survive reconnects, retry failed requests a few times, start a request when called while not ready, and reload after the shown content closes.

Right now `CreatePlacements` runs from `HandleConnectSuccess` every time the connection succeeds. Each run adds `HandlePlacementRequestSuccess` and `HandlePlacementRequestFailed` to the static `TJPlacement` events again. It then calls `placementDic.Add` for every listed name. The existing comment already says `Add` throws on a name that is already present, including one added by an earlier run. Take `placements = {"A","B"}` and a second connect success. The first `Add("A")` throws, so neither placement is requested again, and every request log from then on appears twice because the handlers are attached twice. A list that names the same placement twice fails the same way on the first connect.

The content lifecycle is barely handled. The only callbacks wired up are request success and request failure, and both only log. If a request fails, that placement stays empty for the rest of the session. Its only way back is `Placement(name, true)` after a successful show, and that can never happen because nothing is ready. In `Placement`, the not-ready branch logs "Placement is not Ready" and returns without requesting anything. So one network hiccup at startup leaves that placement dead. The game calls `TapjoyEvent.Placement(name, reload)` through its tracking controller, so this affects real call sites.

The reload path also has a timing problem. `ShowContent()` is immediately followed by `RequestContent()` on the same placement while that content is still on screen. It is safer to ask for the next content once the shown content is dismissed. `TJPlacement` exposes a dismiss event for exactly that.

I want the placement module to track the state of each placement itself. Three small collections do that. `requestingPlacements` is a set of names with a request in flight. `reloadOnDismiss` is a set of names shown with reload that should be requested again on dismiss. `requestFailCount` counts consecutive failures per name. A constant caps the number of automatic retries, and a flag makes the placement event subscription happen once. All requests go through one helper, `RequestPlacement`, which replaces the two scattered `RequestContent()` calls. It does nothing for an unknown name. It skips a placement whose content is already ready, since requesting again would replace content nobody has seen. It also skips a placement that already has a request in flight. Only then does it mark the name as in flight, log "Placement Request" as before, and call `RequestContent()`.

I considered fixing only the reconnect crash, by guarding `Add` and moving the subscriptions behind a flag. That removes the exception but leaves placements that never recover, which is the bigger gap. I also considered retrying with a delay. The class is a MonoBehaviour but is used entirely through statics, and no instance is guaranteed to exist to run a coroutine. So retries are immediate and capped instead. The cap matters: with immediate retries and no limit, a persistent failure would loop forever.

In `CreatePlacements`, a name that is already in the dictionary is reused instead of added again. Every listed name then goes through `RequestPlacement`. On a reconnect with `{"A","B"}`, the loop finds both keys and requests only those that are neither ready nor in flight. Nothing throws, and the handlers stay attached once. A duplicated name in the list creates one placement, and the second pass is skipped because the request is already in flight. The old comment about `Add` throwing is no longer true, so I replace it with one that describes the reuse.

Request success resets the failure count for that name. The in-flight mark is trickier. A successful request does not mean content is ready yet. When content is available, the ready event follows later, and the mark is cleared there. When `IsContentAvailable()` is false, the ready event probably never comes, so the mark has to be cleared in the success handler. Otherwise the name would stay blocked. The success log text does not change.

On request failure, the in-flight mark is cleared and the failure count goes up. If the count is still below `MAX_REQUEST_FAIL`, which is 3, the placement is requested again right away. Say "A" fails on every attempt. The first failure gives count 1 and a retry, the second gives count 2 and another retry, and the third gives count 3 and a log that the request gave up. That is three requests in total, where today there is one. The count is not reset after giving up. A later `Placement("A", ...)` call can still start one manual request, but a failure of that request raises the count to 4 and starts no retry. Only a success clears it. That keeps a broken placement from spamming requests every time the game tries to show it.

The new dismiss handler removes the name from `reloadOnDismiss`, and if it was there, calls `RequestPlacement`. `HashSet.Remove` returning a bool keeps that to one check. A placement shown without reload is not requested on dismiss, which keeps that caller choice meaningful.

In `Placement`, the ready branch still calls `ShowContent()`. With reload, it now records the name for dismiss instead of requesting at once. The not-ready branch keeps its log and then calls `RequestPlacement(name)`, so the next call has a chance to find content. The existing comment says the not-ready case requests nothing, and the reload comment says the request comes right after showing. Both become false, so I rewrite them. The connection check and the "Placement Name is not Match" path before them stay as they are.

Here is an example. Say "B" is listed but its first request failed three times, so `Placement("B", true)` is called with nothing ready. Today that logs "Placement is not Ready" and nothing else happens, ever. With the new code it logs the same line and sends a request. If that succeeds, the count resets and the ready event clears the in-flight mark. The next `Placement("B", true)` shows the content and queues a reload. When the user closes it, the dismiss handler requests fresh content.

There are edge cases to keep in mind. Lookups from events use `placement.GetName()`, and they assume it returns the name passed to `CreatePlacement`. It probably does, because the existing log lines already use it as the placement name. If the SDK ever fired neither success nor failure for a request, the name would stay marked in flight and never be requested again. The SDK's contract probably rules that out, but it needs to be checked. Callers lose nothing. `Init`, `Placement`, `TrackingEvent`, `TrackCohort` and `PurchaseSuccess` keep their signatures, and the only behaviour they see is the extra requests and the deferred reload that this task asks for.

A test should pin down several things. A second `HandleConnectSuccess` must not throw and must not double the request logs. A request that fails every time must be sent exactly three times. A success must reset the counter. A not-ready `Placement` call must send one request, and a second call while that request is in flight must send none. With reload, the request must be sent on dismiss and not at show time. Without reload, dismiss must send nothing.

@@ -15,6 +15,30 @@
     static Dictionary<string, TJPlacement> placementDic; //<Name, Placement>
     static string[] placements;
 
+    /// <summary>
+    /// Names whose content request is in flight. A second request for the same name is not sent
+    /// until this one reports back.
+    /// </summary>
+    static HashSet<string> requestingPlacements = new HashSet<string>();
+
+    /// <summary>
+    /// Names that were shown with reload. Their next content is requested when the shown content
+    /// is dismissed.
+    /// </summary>
+    static HashSet<string> reloadOnDismiss = new HashSet<string>();
+
+    /// <summary>
+    /// Failed requests in a row per name. Reset by a successful request.
+    /// </summary>
+    static Dictionary<string, int> requestFailCount = new Dictionary<string, int>();
+
+    /// <summary>
+    /// A failed request is retried right away until this many failures in a row.
+    /// </summary>
+    const int MAX_REQUEST_FAIL = 3;
+
+    static bool _isPlacementHandlerAdded = false;
+
     public static bool _isInitTapjoy = false;
 
     public static void Init(string[] place = null)
@@ -68,11 +92,40 @@
         return true;
     }
 
+    //Placement Request
+    static void RequestPlacement(string name)
+    {
+        if (placementDic == null || !placementDic.ContainsKey(name))
+            return;
+
+        // Content that is already ready is kept; it is replaced only after it is shown.
+        if (placementDic[name].IsContentReady())
+            return;
+
+        if (requestingPlacements.Contains(name))
+        {
+            Debug.Log(name + " Placement Request already in progress");
+            return;
+        }
+
+        requestingPlacements.Add(name);
+        Debug.Log("Placement Request");
+        placementDic[name].RequestContent();
+    }
+
     //Placement Create
     static void CreatePlacements()
     {
-        TJPlacement.OnRequestSuccess += HandlePlacementRequestSuccess;
-        TJPlacement.OnRequestFailure += HandlePlacementRequestFailed;
+        // Placement events are static, so they are subscribed once even if the connection
+        // succeeds again later.
+        if (!_isPlacementHandlerAdded)
+        {
+            TJPlacement.OnRequestSuccess += HandlePlacementRequestSuccess;
+            TJPlacement.OnRequestFailure += HandlePlacementRequestFailed;
+            TJPlacement.OnContentReady += HandlePlacementContentReady;
+            TJPlacement.OnContentDismiss += HandlePlacementContentDismiss;
+            _isPlacementHandlerAdded = true;
+        }
 
         // With a null or empty list, no placement is created and every Placement call logs a name
         // mismatch.
@@ -84,24 +137,69 @@
 
         for(int i = 0; i < placements.Length; ++i)
         {
-            TJPlacement temp = TJPlacement.CreatePlacement(placements[i]);
-            // Dictionary.Add throws on a name already present, including one added by an earlier
-            // CreatePlacements run.
-            placementDic.Add(placements[i], temp);
-
-            Debug.Log("Placement Request");
-            placementDic[placements[i]].RequestContent();
+            // A placement kept from an earlier connection, or a name listed twice, is reused and
+            // only requested again if it has nothing ready and no request in flight.
+            if (!placementDic.ContainsKey(placements[i]))
+            {
+                TJPlacement temp = TJPlacement.CreatePlacement(placements[i]);
+                placementDic.Add(placements[i], temp);
+            }
+
+            RequestPlacement(placements[i]);
         }
     }
 
     static void HandlePlacementRequestSuccess(TJPlacement placement)
     {
-        Debug.Log(placement.GetName() + " Placement Request Success");
+        string name = placement.GetName();
+        Debug.Log(name + " Placement Request Success");
+
+        requestFailCount.Remove(name);
+
+        // With no content to fill, the ready event never comes, so the request ends here.
+        if (!placement.IsContentAvailable())
+            requestingPlacements.Remove(name);
     }
 
     static void HandlePlacementRequestFailed(TJPlacement placement, string error)
     {
         Debug.Log(placement.GetName() + " Placement Request Fail: " + error);
+
+        string name = placement.GetName();
+        requestingPlacements.Remove(name);
+
+        int count = 0;
+        requestFailCount.TryGetValue(name, out count);
+        ++count;
+        requestFailCount[name] = count;
+
+        // Retried right away while under the limit. After that only a Placement call asks
+        // again, and a success resets the count.
+        if (count < MAX_REQUEST_FAIL)
+        {
+            Debug.Log(name + " Placement Request Retry " + count);
+            RequestPlacement(name);
+        }
+        else
+        {
+            Debug.Log(name + " Placement Request gave up after " + count + " failures");
+        }
+    }
+
+    static void HandlePlacementContentReady(TJPlacement placement)
+    {
+        Debug.Log(placement.GetName() + " Placement Content Ready");
+        requestingPlacements.Remove(placement.GetName());
+    }
+
+    static void HandlePlacementContentDismiss(TJPlacement placement)
+    {
+        string name = placement.GetName();
+        Debug.Log(name + " Placement Content Dismiss");
+
+        // The next content is requested only once the shown content is closed.
+        if (reloadOnDismiss.Remove(name))
+            RequestPlacement(name);
     }
     
     //Placement Call
@@ -116,20 +214,21 @@
             return;
         }
 
-        // Content is shown only when it is ready. Otherwise the call only logs, and nothing is
-        // requested.
+        // Content is shown only when it is ready. Otherwise the call logs and starts a request,
+        // so a later call can show content.
         if (placementDic[name].IsContentReady())
         {
             placementDic[name].ShowContent();
 
-            // reload asks for the next content right after showing, so the placement can be ready
-            // again.
+            // reload asks for the next content once the shown content is dismissed, so the
+            // placement can be ready again without requesting on top of the open content.
             if(reload)
-                placementDic[name].RequestContent();
+                reloadOnDismiss.Add(name);
         }
         else
         {
             Debug.Log("Placement is not Ready");
+            RequestPlacement(name);
         }
     }
 
